When an enemy is set up wrongly, pushing its settings into the behavior tree fails badly. If the tree has no IsChase variable, refreshes after the first stop on a bare null reference. With no setting data, some variables are already written before it fails. Passing null settings also fails without saying which enemy is at fault.

These mistakes should appear in the console with the object's name and what is missing. A missing tree variable should not block the others, and unusable input should leave the tree untouched instead of throwing. Correctly configured enemies must behave as they do today.

SetVars has two jobs: it decides what to do with IsChase, then it copies references and settings into the tree one name at a time. It assumes that the tree is assigned, that data is present and that every name exists in the tree. All three are set up by hand in a Unity project, so each can be wrong for a single enemy while the others work. When one is wrong, the present lines either throw a null reference with no hint of the cause or leave the outcome to the library.

The IsChase branch is the most awkward case, because the mistake shows up late. On the first call cnt is 0, so the code only writes false through SetVariableValue. On a later call it evaluates bt.GetVariable("IsChase").GetValue(), and if the tree has no such variable, GetVariable gives null and the call on it throws. An enemy can therefore probably start up normally and break only when its settings are refreshed, well away from the real fault.

Missing setting data fails in a different way. The scene references go in first and data.TargetLostDistance is the first read from data, so a null data throws after IsChase, Enemy, Dchara, Player, Sensor, Anim, ShapeUtil and EnemyFace have been written. The tree is left with new references and old speeds and animations. Since cnt++ comes last, the counter stays at 0, although its own comment says that zero means IsChase was never written. A retry would force IsChase to false again before failing at the same point.

I want to separate the faults that make the whole push pointless from those that affect one variable. Without a tree there is nowhere to write, and without data half the values do not exist, so both are checked before the first write and end the call with an error. A single absent variable is milder: the other values are still valid and the enemy may work well enough to be examined, so that is a warning and the push carries on.

For the per-variable case I route every write through one small private method, SetVar, which looks the name up, warns if it is absent and otherwise calls SetVariableValue with the same name and value. The alternative is a list of expected names checked up front, but that would repeat every string already in SetVars and would drift as soon as someone adds a setting. Wrapping everything in a try/catch is worse: it would still stop at the first bad name and leave the tree half written. Collecting all absent names into one message would be tidier for a completely wrong tree, but it needs extra state for a rare case, so I accept one warning per name.

The IsChase condition gains a check that the variable exists. If it does and cnt is above zero, the value is read back and written unchanged as now, so a chase survives a refresh. If it does not, control falls to the other branch, where SetVar finds the name absent and issues the warning. No separate message is needed there, and the comment above the branch has to mention this path.

Take a tree that lacks only IsChase, on its second push with cnt at 1. Under the present lines the null reference comes before anything else, so Enemy, SpeedRun and the rest are not refreshed and cnt stays at 1. Under the new lines the console shows "ツリーに変数 IsChase がありません: " followed by the object's name, the fifteen other variables are written, and cnt becomes 2. Now take a null data with cnt at 0. Today eight names are attempted before the exception; afterwards none is, the error reads "敵の設定データが未設定です: " plus the name, and cnt remains 0.

UpdateData needs its own check, because d.Clone() fails on a null argument before SetVars is reached. Returning there keeps the settings that data already holds. That matters because the door and damage events play settingdata.data.run and settingdata.data.walk, so clearing data would only move the failure into them. ScheduleChangeNPCUpdate passes defaultData, silentFootStepData or moveDashData, and a forgotten one would now leave the enemy on its previous settings with an error in the console. If the tree is what is missing, data is still replaced before SetVars refuses, just as the assignment already precedes that call today.

A caller can notice one difference: these cases no longer raise an exception, so code following the call runs. For a component driven by scene setup I think that is right, since the error is still logged and the caller can do little about it. I pass this as the log context, so selecting the message in the editor leads to the object. The messages are in Japanese because the inline note next to the difficulty code is too, and they include the object's name so that a plain player log is also usable.

Some things I leave alone on purpose. A null player, sensor or similar reference is still written without comment, because it may be legitimate for one to be filled in later, and a warning there would be a guess. A variable that exists under the right name with the wrong type still fails in the cast or in the library. The two comments about cnt need adjusting, since a refused call is not counted and completed calls are what it measures.

Tests should pin down four situations. A complete setup writes all sixteen variables, logs no warning or error, and keeps IsChase true across a second push. A tree without IsChase gets the other values on both the first and second push, with one warning each time. A null data leaves every tree variable and cnt as they were. A null argument to UpdateData logs an error and leaves data as the same object. How SetVariableValue itself treats an unknown name still has to be checked in the library, but SetVar no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Pushes an enemy's scene references and a copy of its setting data into its behavior tree's
  * shared variables. UpdateData clones the supplied settings, scales the run speed by the current
- * difficulty level, and then calls SetVars. SetVars writes every variable and counts its calls in
- * cnt, so that only the first call resets IsChase.
+ * difficulty level, and then calls SetVars. SetVars writes every variable the tree has, warns about
+ * the ones it lacks, and counts its completed calls in cnt, so that only the first one resets
+ * IsChase.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -22,44 +23,59 @@
     public EnemySettingData data;
 
     /// <summary>
-    /// Number of SetVars calls so far; zero means this component has never written IsChase.
+    /// Number of completed SetVars calls; zero means this component has never written IsChase.
     /// </summary>
     public int cnt = 0;
 
     public void SetVars()
     {
+        // Checked before the first write, so that a bad setup never leaves the tree half updated.
+        if (bt == null || data == null)
+        {
+            Debug.LogError((bt == null ? "ビヘイビアツリー" : "敵の設定データ") + "が未設定です: " + name, this);
+            return;
+        }
+
         // On later calls IsChase is read back and written unchanged, so refreshing the settings
-        // mid-chase keeps the chase going; the first call forces it to false.
-        if (cnt > 0)
+        // mid-chase keeps the chase going; the first call forces it to false. A tree without
+        // IsChase always takes the second branch, where SetVar warns about it.
+        if (cnt > 0 && bt.GetVariable("IsChase") != null)
         {
-            bt.SetVariableValue("IsChase", (bool)bt.GetVariable("IsChase").GetValue());
+            SetVar("IsChase", (bool)bt.GetVariable("IsChase").GetValue());
         }
         else
         {
-            bt.SetVariableValue("IsChase", false);
+            SetVar("IsChase", false);
         }
 
-        bt.SetVariableValue("Enemy", enemy);
-        bt.SetVariableValue("Dchara", dchara);
-        bt.SetVariableValue("Player", player);
-        bt.SetVariableValue("Sensor", sensor);
-        bt.SetVariableValue("Anim", anim);
-        bt.SetVariableValue("ShapeUtil", shapeUtil);
-        bt.SetVariableValue("EnemyFace", headObject);
-        bt.SetVariableValue("TargetLostDistance", data.TargetLostDistance);
-        bt.SetVariableValue("SpeedWalk", data.walkSpeed);
-        bt.SetVariableValue("SpeedRun", data.runSpeed);
-        bt.SetVariableValue("AnimIdle", data.idle);
-        bt.SetVariableValue("AnimWalk", data.walk);
-        bt.SetVariableValue("AnimRun", data.run);
-        bt.SetVariableValue("AnimAngry", data.angry);
-        bt.SetVariableValue("AnimLook", data.look);
+        SetVar("Enemy", enemy);
+        SetVar("Dchara", dchara);
+        SetVar("Player", player);
+        SetVar("Sensor", sensor);
+        SetVar("Anim", anim);
+        SetVar("ShapeUtil", shapeUtil);
+        SetVar("EnemyFace", headObject);
+        SetVar("TargetLostDistance", data.TargetLostDistance);
+        SetVar("SpeedWalk", data.walkSpeed);
+        SetVar("SpeedRun", data.runSpeed);
+        SetVar("AnimIdle", data.idle);
+        SetVar("AnimWalk", data.walk);
+        SetVar("AnimRun", data.run);
+        SetVar("AnimAngry", data.angry);
+        SetVar("AnimLook", data.look);
 
         cnt++;
     }
 
     public void UpdateData(EnemySettingData d)
     {
+        // data keeps the previous settings here, because other components read it.
+        if (d == null)
+        {
+            Debug.LogError("渡された敵の設定データがnullです: " + name, this);
+            return;
+        }
+
         // The speed scaling below works on the result of Clone, not on d itself.
         data = d.Clone();
 
@@ -91,6 +107,17 @@
         SetVars();
     }
 
+    // Writes one tree variable, or warns and skips it when the tree does not have it.
+    private void SetVar(string key, object value)
+    {
+        if (bt.GetVariable(key) == null)
+        {
+            Debug.LogWarning("ツリーに変数 " + key + " がありません: " + name, this);
+            return;
+        }
+        bt.SetVariableValue(key, value);
+    }
+
     public void Restart()
     {
 
